In the cost area form, printing is a dead end. The print button is taken off the toolbar, the print command only tells the user that no suitable form was found, and quick print does nothing. Users need a cost area on paper: its own fields, followed by all the cost centers assigned to it, over as many numbered pages as that takes.

Normal print should let the user pick the printer, while quick print goes straight to the default one. Only saved data may be printed. The search variant of the form keeps its toolbar without a print button.

The form has three print-related places, and none of them produces paper. The constructor removes `tsDrucken` from `toolStripBase`, `Drucken` opens a message box saying that no suitable form was found, and `Schnelldrucken` has an empty body. The comment above the toolbar calls says as much. So the need is a missing feature: the two overrides exist as hooks, but there is nothing behind them.

The message text suggests that printing elsewhere in the program probably works with some kind of form template. I could look for that mechanism and feed it, but it would need a template for cost areas, and the message says there isn't one. `PrintDocument` and `PrintDialog` belong to the platform, and this sheet is simple: a title, a handful of fields and a four-column table. I therefore draw it directly, which keeps the feature inside this form and needs no template to be shipped or maintained.

Drawing needs state that lives across pages, namely the next row and the page number, as well as fonts and string formats that must be released. Putting all that into fields of the form would mix it with the editing state. I prefer a private nested class, `KostenbereichDruck`, that derives from `PrintDocument`. It receives the record, the column captions and the rows in its constructor, resets its counters in `OnBeginPrint`, draws in `OnPrintPage` and releases its drawing objects in `Dispose`.

The first design question is which data goes on the sheet. In this form the input fields can differ from the record until the user saves, so printing during an unsaved change would either print text that is not stored or print old values next to new ones on screen. `UpdateButtons` already expresses this condition for `tsSpeichern`, which is enabled when `aktBereich.Modified || aktBereich.IsNew`. I give `tsDrucken` the exact opposite. Printing is then available precisely when there is nothing to save, and the sheet matches the stored area.

An alternative would be to run the save prompt before printing. I decide against it because a user who answers No would get a sheet that contradicts the screen. A greyed button next to an active save button is easier to understand, and it needs no new message.

For the cost centers I read the rows of `lvKostenstellen` and run no second query. The paper then shows the same rows in the same order as the list. Rows without a `Tag` are skipped, because the delete button already treats the `Tag` as the sign that a row stands for a cost center. The texts are addressed through `chNummer.Index`, `chBezeichnung.Index`, `chAktiv.Index` and `chGKZS.Index`, and the captions come from the same column headers, so the wording matches the screen.

`Drucken` and `Schnelldrucken` differ only in the dialog, so both call `BereichDrucken` with a flag. With the dialog, cancelling returns before `Print` is reached. Without it, the document keeps its default printer settings, which means the default printer. I set `UseEXDialog` because the classic print dialog is known not to appear in some 64-bit processes. Printer failures arrive as different exception types, for example when no printer is installed, so I catch `Exception` and pass it to `ZephirEvents.Notification`, which keeps the form usable.

The page layout has to guarantee progress. A loop that only prints while a row fits could print nothing on a very small paper size and ask for another page forever. I use a do-while loop instead, so every page with a table consumes at least one row, and `HasMorePages` is true only while `nächsteZeile` is below the number of rows. The title and the column captions are repeated on each page so that a loose second page can still be identified, while the area's own fields appear only on the first page.

A long remark is the other layout risk. Each field value wraps inside its column, and its height is limited to a third of the printable height, with an ellipsis where the text is cut. This means that an extremely long remark is not printed in full. I accept that, because the table of cost centers is the main purpose of the sheet and should still start on the first page on normal paper. Table cells stay on one line and are shortened with an ellipsis as well.

Take an area with 60 assigned cost centers and nothing left to save. Today `Drucken` shows the message box and `Schnelldrucken` returns without any effect. Now assume a printable area from 100 to 1069, a text line of 16 units, a title of 26 units and five single-line fields. The rows on page one start at 242 and must end by 1037, which gives 49 rows. Page two starts its rows at 146 and takes the remaining 11, after which `HasMorePages` is false. The pages carry the numbers 1 and 2.

For an area without any cost centers, the table would consist of captions with nothing below them, which looks like a fault. The new code prints a sentence saying that no cost centers are assigned. `nächsteZeile` and the row count are both 0 in that case, so exactly one page comes out. With no area loaded, `aktBereich` is null, `tsDrucken` is disabled and `BereichDrucken` returns at once. Today the command shows its message even then, so this is a small visible difference, and it matches an unavailable button.

In search mode the constructor hides `tcFormular`, and the user is there to pick an area. I keep `tsDrucken` off the toolbar in that mode, so the selection window looks as it does today. `tsKopieren` is still removed in both modes because `Kopieren` remains empty. The comment there has to change, since it justifies removing the print button with the message that disappears.

Two things still have to be checked in the running form. The base form probably routes a click on `tsDrucken` to `Drucken`, as it must do for the other toolbar buttons, and it probably calls `UpdateButtons` when a field changes, because the save button depends on that too. The program also has another cost area form with its own `Drucken` and `Schnelldrucken`, and that one keeps its behavior. The constructors of this form keep their signatures, so code that opens it is unaffected.

Tests should drive the document through a `PreviewPrintController`, so that no printer output is needed. They should pin down one page for zero rows, one page for a single row, and a row count just above the capacity of the first page giving two pages with no row lost or repeated. Printing the same document twice should give the same pages, which confirms the reset in `OnBeginPrint`. On the form itself, I would check that `tsDrucken` is disabled for a new area, for a changed one and with no selection, that it becomes available again after saving, and that it is absent in search mode.

@@ -6,12 +6,15 @@
  * copies the fields back into the record, saves it and rewrites the matching search-list row. Cost
  * centers are assigned to or released from the area by setting their own KostenbereichID and
  * saving each one. While edit mode is on and a cost center is selected, New and Delete act on cost
- * centers instead of on the area.
+ * centers instead of on the area. Printing puts the saved area and the cost centers listed for it
+ * on paper; it is available only while there is nothing to save.
  */
 using System;
 using FiBuModul.Kostenstelle;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using DatabaseLibrary;
@@ -84,12 +87,15 @@
             if (User.Current == null) return;
             this.dbConn = this.user.Datenbankverbindung;
 
-            // In search mode only the search panel stays visible.
-            if (Suche) this.tcFormular.Visible = false;
-
-            // Print and copy are taken off the toolbar; Kopieren is empty and Drucken only shows a
-            // message.
-            this.toolStripBase.Items.Remove(this.tsDrucken);
+            // In search mode only the search panel stays visible. The form then serves to pick an
+            // area, so the print button is taken off the toolbar as well.
+            if (Suche)
+            {
+                this.tcFormular.Visible = false;
+                this.toolStripBase.Items.Remove(this.tsDrucken);
+            }
+
+            // Copy is always taken off the toolbar, because Kopieren is empty.
             this.toolStripBase.Items.Remove(this.tsKopieren);
 
             buErweitern.Visible = false;
@@ -169,12 +175,51 @@
             MaskenLaden();
         }
 
+        /// <summary>
+        /// Druckt den aktuellen Kostenbereich mit seinen Kostenstellen.
+        /// </summary>
+        /// <param name="mitDialog">true, wenn der Benutzer vorher den Drucker auswählen soll</param>
+        private void BereichDrucken(bool mitDialog)
+        {
+            // UpdateButtons disables the button while there are unsaved changes, so only the
+            // stored state of an area gets onto paper.
+            if (!tsDrucken.Enabled || aktBereich == null) return;
+
+            try
+            {
+                string[] spaltenKopf = new string[]
+                {
+                    chNummer.Text, chBezeichnung.Text, chAktiv.Text, chGKZS.Text
+                };
+
+                using (KostenbereichDruck druck = new KostenbereichDruck(aktBereich, spaltenKopf, KostenstellenZeilen()))
+                {
+                    if (mitDialog)
+                    {
+                        using (PrintDialog dialog = new PrintDialog())
+                        {
+                            // The classic dialog does not appear in some 64-bit processes.
+                            dialog.UseEXDialog = true;
+                            dialog.Document = druck;
+                            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                        }
+                    }
+                    druck.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing or unreachable printer is reported with various exception types.
+                ZephirEvents.Notification(ex);
+            }
+        }
+
+        /// <summary>
+        /// Druckt den Kostenbereich nach Auswahl eines Druckers.
+        /// </summary>
         protected override void Drucken()
         {
-            MessageBox.Show(this,
-                             Sprachtools.Translate("Es wurde leider kein passendes Formular gefunden.\nBitte wenden Sie sich an Ihren Fachhändler."),
-                             Sprachtools.Translate("Hilfe"),
-                             MessageBoxButtons.OK);
+            BereichDrucken(true);
         }
 
         /// <summary>
@@ -274,6 +319,29 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Texte der angezeigten Kostenstellen für den Ausdruck, in der Reihenfolge
+        /// Nummer, Bezeichnung, Aktiv, Zuschlagssatz.
+        /// </summary>
+        private List<string[]> KostenstellenZeilen()
+        {
+            List<string[]> zeilen = new List<string[]>();
+            foreach (ListViewItem item in lvKostenstellen.Items)
+            {
+                // Only a row with an ID in its Tag stands for a cost center.
+                if (item.Tag == null) continue;
+
+                zeilen.Add(new string[]
+                {
+                    item.SubItems[chNummer.Index].Text,
+                    item.SubItems[chBezeichnung.Index].Text,
+                    item.SubItems[chAktiv.Index].Text,
+                    item.SubItems[chGKZS.Index].Text
+                });
+            }
+            return zeilen;
+        }
+
         protected override void Löschen()
         {
             // Guards against calls from a shortcut or handler while Delete is disabled or no
@@ -384,9 +452,12 @@
             }
         }
 
+        /// <summary>
+        /// Druckt den Kostenbereich ohne Rückfrage auf dem Standarddrucker.
+        /// </summary>
         protected override void Schnelldrucken()
         {
-
+            BereichDrucken(false);
         }
 
 
@@ -445,6 +516,9 @@
                 tsVerwerfen.Enabled = aktBereich.Modified || aktBereich.IsNew;
                 tsSpeichern.Enabled = aktBereich.Modified || aktBereich.IsNew;
 
+                // Print is the opposite of save: the sheet shows stored data only.
+                tsDrucken.Enabled = !(aktBereich.Modified || aktBereich.IsNew);
+
                 tsLöschen.Enabled = !aktBereich.IsNew;
 
                 tsBearbeiten.Enabled = !editiermodus;
@@ -466,6 +540,7 @@
                 tsKopieren.Enabled = false;
                 tsVerwerfen.Enabled = false;
                 tsSpeichern.Enabled = false;
+                tsDrucken.Enabled = false;
                 tsBearbeiten.Enabled = false;
             }
         }
@@ -555,6 +630,174 @@
 
 
 
+        #region Ausdruck
+
+        /// <summary>
+        /// Druckt einen Kostenbereich und die Liste seiner Kostenstellen.
+        /// </summary>
+        private sealed class KostenbereichDruck : PrintDocument
+        {
+            /// <summary>
+            /// Shares of the printable width, in the order of the column captions and row texts.
+            /// </summary>
+            private static readonly float[] spaltenAnteile = { 0.15f, 0.5f, 0.15f, 0.2f };
+
+            private const float Abstand = 4f;
+
+            private readonly string titel;
+            private readonly List<string[]> angaben = new List<string[]>();
+            private readonly string[] spaltenKopf;
+            private readonly List<string[]> zeilen;
+
+            private readonly Font schrift = new Font(FontFamily.GenericSansSerif, 9f);
+            private readonly Font schriftFett = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold);
+            private readonly Font schriftTitel = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold);
+            private readonly StringFormat zelle = new StringFormat(StringFormatFlags.NoWrap);
+            private readonly StringFormat zelleRechts = new StringFormat(StringFormatFlags.NoWrap);
+            private readonly StringFormat langerText = new StringFormat(StringFormatFlags.LineLimit);
+
+            // Progress of the current print run; reset in OnBeginPrint.
+            private int nächsteZeile;
+            private int seite;
+
+            public KostenbereichDruck(Kostenbereich bereich, string[] spaltenKopf, List<string[]> zeilen)
+            {
+                this.spaltenKopf = spaltenKopf;
+                this.zeilen = zeilen;
+
+                zelle.Trimming = StringTrimming.EllipsisCharacter;
+                zelleRechts.Trimming = StringTrimming.EllipsisCharacter;
+                zelleRechts.Alignment = StringAlignment.Far;
+                langerText.Trimming = StringTrimming.EllipsisWord;
+
+                titel = Sprachtools.Translate("Kostenbereich") + " " + bereich.Nummer.ToString() + " " + bereich.Bezeichnung;
+                this.DocumentName = titel;
+
+                string ja = Sprachtools.Translate("ja");
+                string nein = Sprachtools.Translate("nein");
+                AngabeHinzufügen("Bezeichnung", bereich.Bezeichnung);
+                AngabeHinzufügen("Obligatorisch", bereich.Obligatorisch ? ja : nein);
+                AngabeHinzufügen("Standard", bereich.Standard ? ja : nein);
+                AngabeHinzufügen("Gemeinkostenfaktor", bereich.Gemeinkostenfaktor.ToString("n2"));
+                AngabeHinzufügen("Bemerkung", bereich.Bemerkung);
+            }
+
+            private void AngabeHinzufügen(string name, string wert)
+            {
+                angaben.Add(new string[] { Sprachtools.Translate(name), wert });
+            }
+
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                base.OnBeginPrint(e);
+                nächsteZeile = 0;
+                seite = 0;
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                base.OnPrintPage(e);
+
+                Graphics g = e.Graphics;
+                RectangleF rand = e.MarginBounds;
+                float zeilenHöhe = schrift.GetHeight(g) + 2f;
+                float titelHöhe = schriftTitel.GetHeight(g) + Abstand;
+                // The last line holds the page number, the one above it stays blank.
+                float unten = rand.Bottom - 2 * zeilenHöhe;
+                float y = rand.Top;
+                seite++;
+
+                // The title is repeated on every page, the area's own fields are not.
+                g.DrawString(titel, schriftTitel, Brushes.Black,
+                    new RectangleF(rand.Left, y, rand.Width, titelHöhe), zelle);
+                y += titelHöhe;
+                if (seite == 1)
+                    y = AngabenDrucken(g, rand, y, zeilenHöhe);
+
+                if (zeilen.Count == 0)
+                {
+                    g.DrawString(Sprachtools.Translate("Diesem Kostenbereich sind keine Kostenstellen zugeordnet."),
+                        schrift, Brushes.Black, rand.Left, y);
+                }
+                else
+                {
+                    ZeileDrucken(g, schriftFett, spaltenKopf, rand, y, zeilenHöhe);
+                    y += zeilenHöhe;
+                    g.DrawLine(Pens.Black, rand.Left, y, rand.Right, y);
+                    y += Abstand;
+
+                    // At least one row is printed per page, so that even a tiny paper size
+                    // cannot lead to endless empty pages.
+                    do
+                    {
+                        ZeileDrucken(g, schrift, zeilen[nächsteZeile], rand, y, zeilenHöhe);
+                        nächsteZeile++;
+                        y += zeilenHöhe;
+                    }
+                    while (nächsteZeile < zeilen.Count && y + zeilenHöhe <= unten);
+                }
+
+                g.DrawString(Sprachtools.Translate("Seite {0}", seite.ToString()), schrift, Brushes.Black,
+                    new RectangleF(rand.Left, rand.Bottom - zeilenHöhe, rand.Width, zeilenHöhe), zelleRechts);
+
+                e.HasMorePages = nächsteZeile < zeilen.Count;
+            }
+
+            /// <summary>
+            /// Druckt die Felder des Kostenbereichs und liefert die Position darunter.
+            /// </summary>
+            private float AngabenDrucken(Graphics g, RectangleF rand, float y, float zeilenHöhe)
+            {
+                float einzug = rand.Width * 0.25f;
+                // A value wraps, but takes up a third of the page at most; the rest is cut off
+                // with an ellipsis to leave room for the cost centers.
+                SizeF platz = new SizeF(rand.Width - einzug, rand.Height / 3);
+
+                foreach (string[] angabe in angaben)
+                {
+                    float höhe = Math.Max(zeilenHöhe,
+                        g.MeasureString(angabe[1], schrift, platz, langerText).Height + 1f);
+                    g.DrawString(angabe[0], schriftFett, Brushes.Black, rand.Left, y);
+                    g.DrawString(angabe[1], schrift, Brushes.Black,
+                        new RectangleF(rand.Left + einzug, y, platz.Width, höhe), langerText);
+                    y += höhe;
+                }
+                return y + zeilenHöhe;
+            }
+
+            private void ZeileDrucken(Graphics g, Font font, string[] texte, RectangleF rand, float y, float zeilenHöhe)
+            {
+                float x = rand.Left;
+                for (int i = 0; i < spaltenAnteile.Length; i++)
+                {
+                    float breite = rand.Width * spaltenAnteile[i];
+                    // The last column holds the rate and is aligned to the right.
+                    g.DrawString(texte[i], font, Brushes.Black,
+                        new RectangleF(x, y, breite - Abstand, zeilenHöhe),
+                        i == spaltenAnteile.Length - 1 ? zelleRechts : zelle);
+                    x += breite;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    schrift.Dispose();
+                    schriftFett.Dispose();
+                    schriftTitel.Dispose();
+                    zelle.Dispose();
+                    zelleRechts.Dispose();
+                    langerText.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion
+
+
+
         #region Events
 
         public void KostenbereichListView_ItemActivate(object sender, EventArgs e)
